The insert service for a diagram relation records an unset source or sink as a plain 0, and only a comment says so. Code that holds the service has to know that number and compare against it itself. It should be possible to ask the service whether the relation has a source, has a sink, or is attached at both ends, without altering what is sent to the procedure.

The service keeps the two ends of a relation in m_SourceNode and m_SinkNode, both plain int fields. The only thing that gives 0 a special meaning is the comment above the source parameter, which says that 0 means the end is unset. Nothing in the code carries that rule. Someone holding a filled service who wants to know whether the relation hangs loose at one end has to read that comment and write the comparison by hand, and a slightly different comparison, such as greater than zero, would give a different answer for a negative number.

I want the rule to live beside the fields it describes. A public constant, UnsetNode, gives the 0 a name, and the comment can refer to it instead of repeating the number. On top of it come three questions: HasSourceNode, HasSinkNode and IsConnected, the last being true only when both of the others are. Each one compares for inequality with UnsetNode, because the comment reserves 0 alone and says nothing about negative numbers; I should not invent a second unset range here.

The obvious alternative is read-only properties. I prefer methods because in this class a property is the thing that stands for a procedure parameter, through the RServiceProperty attribute. An unmarked property is probably ignored by the code that gathers parameters, but that would have to be checked, and methods avoid the question altogether. Another choice would be nullable ints for the ends, but that changes the type of members that RDiagramRelation assigns and could change what reaches the database, which is far more than this need justifies.

Take a relation with SourceNode 12 and SinkNode 0. Today the holder can only read back 12 and 0 and interpret them; afterwards HasSourceNode gives true, HasSinkNode gives false and IsConnected gives false. With 12 and 15 all three give true. A freshly created service, whose int fields start at 0, answers false to all three, which agrees with the documented meaning. The answers are worked out from the fields on every call, so they follow a later assignment to either end and there is no extra state to keep in step.

RDiagramRelation goes on assigning the same members with the same types, and RDiagramRelationUpdateService inherits the new questions because it derives from this class. Nothing here rejects a half-attached relation: such a relation is allowed for by the comment, so the answers are information and not a check before saving. Tests should pin down the four combinations of set and unset ends, a negative number counting as set, and the answer changing when an end is put back to 0. It is also worth confirming that the parameters sent for an insert are the same as before.

@@ -25,8 +25,13 @@
         private int m_SinkNode;
 
         /// <summary>
+        /// Value of a source or sink that is attached to no node.
+        /// </summary>
+        public const int UnsetNode = 0;
+
+        /// <summary>
         /// Source and sink are the ApplicationNodeID values of the end nodes as kept by
-        /// RDiagramRelation; 0 means that end is unset.
+        /// RDiagramRelation; UnsetNode (0) means that end is unset.
         /// </summary>
         [RServiceProperty("p_nP05STND", OutDbType = DbParameterType.NUMBER,
             Direction = ParameterDirection.Input)]
@@ -56,6 +61,31 @@
             {
                 m_SinkNode = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the source end is set. A method rather than a property, because the
+        /// properties of this class stand for procedure parameters.
+        /// </summary>
+        public bool HasSourceNode()
+        {
+            return m_SourceNode != UnsetNode;
+        }
+
+        /// <summary>
+        /// Tells whether the sink end is set.
+        /// </summary>
+        public bool HasSinkNode()
+        {
+            return m_SinkNode != UnsetNode;
+        }
+
+        /// <summary>
+        /// Tells whether both ends of the relation are set.
+        /// </summary>
+        public bool IsConnected()
+        {
+            return HasSourceNode() && HasSinkNode();
         }
 
         [RServiceProperty("p_sP05DESC", OutDbType = DbParameterType.VARCHAR2,
